The clearance entry fee lookup gives no settled answer when more than one fee band contains the customs value. Both ends of a band are inclusive, so this happens even where two bands simply meet at a shared figure, and the fee then depends on the order in which the table hands out its entries. The same shipment should always be rated with the same fee. A shared edge should go to the lower band, and a narrow band should win over a wide one enclosing it. Single matches, missing matches and bands with identical bounds stay as they are.

The lookup in getClearanceEntryFee walks the values of a hashtable, tests each ClearanceEntryFee against the customs value, and stops at the first one that fits. The comment above the loop already admits the consequence: the hashtable gives no order, so when bands overlap, which one matches is not fixed. That is an uncomfortable property for code that decides a charge, because the answer rests on how the table happens to be laid out and not on the fees themselves.

The overlap does not need a badly kept table to arise. The test is getMinimum() <= customsValue and getMaximum() >= customsValue, so both ends belong to the band. If one band runs from 0 to 100 and the next from 100 to 200, which is a natural way to write adjoining bands, a customs value of exactly 100 lies in both. Round figures are just the values people tend to declare, so the ambiguous point is also a likely one.

With those two bands and a value of 100, the present loop returns the 0 to 100 fee if the iterator yields it first, and the 100 to 200 fee otherwise. Nothing in the loop prefers either. What I want is a rule that looks only at the bounds of the bands that fit, so that the iteration order stops mattering whenever the bounds differ.

The rule I settle on is that the band with the lowest maximum wins, and if two end at the same figure, the one with the higher minimum wins. For the value 100 above, the maxima are 100 and 200, so the 0 to 100 band is chosen whichever comes out first. That matches how an inclusive upper bound reads: a band up to 100 covers 100 itself.

The same rule handles a wide catch-all band with a special band inside it. Take 0 to 999999 and 100 to 200 with a customs value of 150. Today either may come back. Under the new rule the maxima are 999999 and 200, so the 100 to 200 band is returned. The tie on the maximum matters for something like 0 to 200 beside 100 to 200: at 150 both end at 200, and the higher minimum of 100 picks the narrower one.

I considered making the upper bound exclusive, which would settle the shared edge without any comparison between bands. It would also change results that are right today: a value of 200 in a last band of 100 to 200 would find no fee at all. It would do nothing for a band enclosing another either. Inclusive bounds therefore stay, and the membership test keeps the same two comparisons.

Preferring the highest minimum first would also be repeatable, but it hands a shared edge to the upper band, which sits badly with an inclusive maximum. Comparing widths is worse: 0 to 100 and 100 to 200 are equally wide, so the very case that matters most would still be a tie. Ordering by maximum and then by minimum covers both situations with one short comparison.

Sorting the entries before searching would work too, but it needs a copy of the values and a comparer for what is only a search for the best candidate. I keep the single pass and remember the best band so far in fee. The break has to go, since a later entry may be the better one. The cost is that the whole table is always visited; the table is fetched for one country and currency, so it is probably small.

I put the membership test and the preference in two small private helpers. The loop then reads as the two questions it asks: does this band hold the value, and is it closer than the one already found. Keeping the preference apart also gives the rule one place where it is written down and explained, and the comments around the loop have to change because they describe the old uncertainty.

Some cases must not move. When exactly one band fits, fee is null when it is reached and nothing later qualifies, so that band is returned as before. When none fits, or when the table is null or empty, fee stays null. Two entries with the same minimum and the same maximum cannot be separated by their bounds; the comparison is strict, so the first one met is kept, and that remains dependent on the table. I state this in the comments and do not invent a preference by amount.

The signature is unchanged, so ClearanceEntryFeeDataComponent, which passes the destination country, customs currency and amount, needs no change. What it may notice is a different fee for an ambiguous value, though always one the old loop could have returned as well. There is also a factory for the SQL side that supplies a repository of the same interface; whether its selection follows the same rule still has to be checked.

A test should pin the shared edge by loading 0 to 100 and 100 to 200 and asking for 100, expecting the lower band, and should do so with the rows in both orders. It should also cover the enclosed band at 150, the equal maximum case, the value 200 at the very top of the last band, and a value outside every band that still gives null. Checking a value just above the edge, such as 100.01, shows that the upper band takes over from there.

@@ -7,6 +7,10 @@
 	/// GroundClearanceEntryFeeRepository repository interface.
 	/// <p>
 	/// Rating metered file: <account/shared/clrnc_entr_fee.txt
+	/// <p>
+	/// Each fee applies to a band of customs values. Where bands meet or overlap, the
+	/// fee is chosen by the bounds of the bands and not by the order in which they are
+	/// held. See getClearanceEntryFee for the rule.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.priravik.rate.dao.GroundClearanceEntryFeeRepository">
@@ -27,6 +31,12 @@
 		}
 		
 		/// <summary> Retrieves a Clearance Entry Fee from a destination country with a specific customs value.
+		/// <p>
+		/// More than one band can contain the customs value, since both bounds of a band are
+		/// inclusive. The band with the lowest maximum is then used, and among bands with the
+		/// same maximum the one with the highest minimum. A value on the edge shared by two
+		/// adjoining bands thus belongs to the lower band, and a band that lies within a wider
+		/// one takes precedence over it.
 		/// 
 		/// </summary>
 		/// <param name="destinationCountry">destinationCountry
@@ -36,6 +46,9 @@
 		/// <param name="customsCurrencyCode">customsCurrencyCode
 		/// 
 		/// </param>
+		/// <returns> the fee of the closest band that contains the customs value, or null
+		/// when there is no such band
+		/// </returns>
 		public virtual ClearanceEntryFee getClearanceEntryFee(System.String destinationCountry, System.String customsCurrencyCode, double customsValue)
 		{
 			// Returns null when the country has no fees or no band contains the customs value.
@@ -44,28 +57,59 @@
 			java.util.Hashtable clearanceEntryFees = getAllClearanceEntryFees(destinationCountry, customsCurrencyCode);
 			if (clearanceEntryFees != null && !clearanceEntryFees.isEmpty())
 			{
-				// The hashtable gives no order, so if bands overlap, which one matches is not
-				// fixed. Both bounds are inclusive.
+				// The hashtable gives no order, so every band has to be looked at before the
+				// closest one is known. Only bands with identical bounds still depend on
+				// the order: the first one met is kept.
 				for (java.util.Iterator iterator = clearanceEntryFees.values().iterator(); iterator.hasNext(); )
 				{
 					
-					//this for loop enable to find
-					//in each clearanceEntryFees element the ClearanceEntryFee object with the given customsValue
+					//fee holds the closest band found so far that contains the given customsValue,
+					//a later element replaces it only when its own band is closer
 					
 					System.Object element = iterator.next();
 					if (element != null && element is ClearanceEntryFee)
 					{
 						ClearanceEntryFee currentFee = (ClearanceEntryFee) element;
-						if (currentFee.getMinimum() <= customsValue && currentFee.getMaximum() >= customsValue)
+						if (isWithinFeeBand(currentFee, customsValue) && (fee == null || isCloserFeeBand(currentFee, fee)))
 						{
 							fee = currentFee;
-							break;
 						}
 					}
 				}
 			}
 			
 			return fee;
+		}
+		
+		/// <summary> Tells whether the customs value lies in the band of the given fee.
+		/// Both the minimum and the maximum belong to the band.
+		/// </summary>
+		private static bool isWithinFeeBand(ClearanceEntryFee bandFee, double customsValue)
+		{
+			return bandFee.getMinimum() <= customsValue && bandFee.getMaximum() >= customsValue;
+		}
+		
+		/// <summary> Tells whether the band of the candidate is to be used rather than the band
+		/// of the current fee, given that both contain the customs value.
+		/// </summary>
+		/// <param name="candidate">fee whose band may take over
+		/// </param>
+		/// <param name="current">fee whose band is the closest so far
+		/// </param>
+		/// <returns> true if the candidate is closer, false if it is not or if both bands have
+		/// the same bounds
+		/// </returns>
+		private static bool isCloserFeeBand(ClearanceEntryFee candidate, ClearanceEntryFee current)
+		{
+			double candidateMaximum = candidate.getMaximum();
+			double currentMaximum = current.getMaximum();
+			if (candidateMaximum != currentMaximum)
+			{
+				return candidateMaximum < currentMaximum;
+			}
+			
+			// Both bands end at the same value, so the one that starts later is the narrower.
+			return candidate.getMinimum() > current.getMinimum();
 		}
 		
 		/// <summary> Builds the filename from the rootDirectory, subDirectory, and objectname.</summary>
